The tutorial's practice steps handle the end of a battle clumsily. Every lesson sets JMFRelay's static no-more-moves event to null to get its own handler off it, which silently drops any other subscriber as well. If the tutorial scene is left while a practice is still running, the handler stays on the static event and can fire into a tutorial that no longer exists. The same subscribe, clear, wait and resume code is also repeated in six lessons.

The practice hand-off should disturb nobody else's handlers and leave nothing behind when the tutorial goes away. It should be written once for all lessons. What the player sees and the timing of every lesson stay as they are.

Each lesson reaches a practice step that calls JMFUtils.wc.startGame() and then adds a lesson-specific method to JMFRelay.dlgOnNoMoreMoves. That handler's first act is always `JMFRelay.dlgOnNoMoreMoves = null;`. After that, match3_4 shows its dialog straight away. The other five lessons (match4_3_1, match4p_3, matchT_4, matchTp_3, match5_5) start a coroutine that yields `new WaitForSeconds(2.0f)` and then shows the next dialog.

The comment in match3_4 states the cost plainly: setting the delegate to null drops every subscriber, not just this method. It was chosen because it is a quick way to make the step run once. But dlgOnNoMoreMoves is a static field shared by the whole program. Anything else that listens for "no more moves" during a tutorial battle, such as a sound, a score display or an end-of-battle check, loses its subscription the first time a lesson's practice ends. Nothing puts it back. The tutorial should remove its own handler, and only that.

The second gap is lifetime. The handler is added only when the player closes the dialog before the practice step, and it is removed only when the event fires. If the player leaves the scene during the battle, through a pause menu or a scene load, the static event still holds a delegate bound to a destroyed MonoBehaviour. The next no-more-moves report, possibly in an unrelated scene, would call into that dead component. In the delayed lessons that means StartCoroutine on a destroyed object, which probably throws. Nothing in the class removes the handler when the component goes away.

The third problem is duplication. The same pieces repeat across the lessons: start plus subscribe and the clear appear six times, and StartCoroutine with a WaitForSeconds coroutine appears five times. Only the next step and whether to wait differ between them. Fixing the first two problems in six places would mean six copies of the same unsubscribe logic, and a seventh lesson, for example for the unused Basic_Match6, would copy it again.

I want one practice mechanism that every lesson calls with two inputs: the step to run after the battle and the delay before it. A private `startPractice(System.Action onDone, float delay)` stores both in fields, calls startGame, and adds a single instance handler, `onPracticeOver`. That handler removes itself with `-=`. It takes the pending step out of the field, clears the field, and then either calls the step at once (delay of zero, the match-3 lesson) or starts a small `resumeAfter` coroutine that waits the delay and calls it. The two-second figure becomes a named constant, `practiceDelay`, because five lessons share it.

Removing a method group with `-=` works here because each `onPracticeOver` conversion is bound to the same instance and method, and delegate equality compares exactly those. Removing from a null field is allowed, so `stopPractice` is safe to call whether or not a handler was ever added. Multicast delegates are immutable, so removing ourselves while the event is being invoked does not disturb the invocation list in progress. Other subscribers in the same invocation still run.

For cleanup I add `OnDestroy`, which calls `stopPractice` and clears the pending step. Unity calls it when the scene unloads or the object is destroyed. That covers leaving mid-practice, and it also covers the normal path, where the handler is already gone and the `-=` does nothing. `startPractice` also calls `stopPractice` first, so a second practice can never stack a second copy of the handler.

I considered a smaller fix: swap `= null` for `-= match3_4` and so on in each handler, and leave the structure alone. That would fix the first problem but not the lifetime one, and it would keep six handler/coroutine pairs with one difference between them. Another option was to keep per-lesson coroutines and only add an OnDestroy that removes all six named handlers. That means listing every handler by hand, and forgetting one in a future lesson brings the bug back. One handler plus a stored step avoids both issues.

I also keep the order the lessons use now: startGame first, then subscribe. If startGame could report no moves synchronously, the current code would miss that report, and I do not want to change that behaviour as a side effect. Clearing `practiceDone` before running the step guards against a repeated report. If the relay fires twice, the second call finds the handler gone, and even if it arrived by another path it would find nothing pending and return.

Each lesson's step methods become simpler. The practice-start method is one `startPractice` call. The method after it loses its `= null` and its StartCoroutine and just shows the follow-up dialog that the coroutine used to show, with the same text and the same next step. The now-pointless coroutine methods (match4_4 as coroutine, match4p_3_1, matchT_4_1, matchTp_4, match5_6) go away. Their dialogs move into the plain handlers. match3 passes `0f`, so it still resumes without a pause, and the other five pass `practiceDelay`, still two seconds. The doc comments on those methods, and the match3_4 comment about nulling the delegate, describe the old mechanics, so I rewrite them. The header comment at the top of the class also says the handler "clears the event", which will no longer be true, so it gets reworded too.

Two examples. First, suppose another component has subscribed X to dlgOnNoMoreMoves, and the match-3 lesson reaches its practice. The event then holds X and the tutorial handler. Today, when the board runs out of moves, X runs and match3_4 runs, and the field becomes null, so X is gone for the rest of the session. With the new lines, X and onPracticeOver both run, onPracticeOver removes itself, and the event is left holding exactly X. The "Nice work!" dialog still appears immediately because the delay is 0.

Second, in the match-4 lesson the player starts the practice and leaves the scene before finishing. Today the event keeps match4_3_1 bound to the destroyed tutorial, and the next report anywhere calls it. With the new lines, OnDestroy removes onPracticeOver, and the event is back to whatever it held before the practice began. If instead the player finishes normally, the "Great!" dialog appears two seconds after the report, just as it does today.

Edge cases: the Basic_Match6 value still has no case and opens no dialog, and that is not part of this work. The match-5 lesson's reward timing is untouched, because completeTutorial stays in match5_10. If the component is disabled, StartCoroutine behaves as it did before; nothing about that changes.

Tests currently build a TutorialMode by adding the component for each TutorialType, which runs Awake. That still works, since Awake is unchanged and adds no subscription. A useful test would add a separate handler to JMFRelay.dlgOnNoMoreMoves, drive a lesson to its practice step, invoke the event, and check that the separate handler is still subscribed afterwards. A second test would destroy the tutorial's GameObject mid-practice and check that invoking the event no longer reaches the tutorial. A third would invoke the event twice and check that the follow-up dialog opens only once.

@@ -1,10 +1,12 @@
 /*
  * Runs the scripted dialogs for one tutorial lesson, which tt picks in Awake. Each step shows a
  * message through Utils.displayThis and passes the next step as its callback, chaining the
- * dialogs. At its practice step a lesson starts the battle and subscribes to JMFRelay's
- * no-more-moves event. That handler clears the event, in most lessons waits two seconds in a
- * coroutine, and resumes the dialogs. The last step fades to the next tutorial scene or, after the
- * match-5 lesson, to the main menu.
+ * dialogs. At its practice step a lesson starts the battle through startPractice, naming the step
+ * that follows the battle and how long to wait before it. When JMFRelay reports no more moves, the
+ * tutorial removes only its own handler from the event, waits the given delay (two seconds in most
+ * lessons) and resumes the dialogs. The handler is also removed when the component is destroyed,
+ * so a scene change in the middle of a practice leaves nothing behind on the static event. The
+ * last step fades to the next tutorial scene or, after the match-5 lesson, to the main menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,23 @@
 	public TutorialType tt;
 	
 	/// <summary>
+	/// Seconds between the end of a practice battle and the follow-up dialog in the lessons that
+	/// pause before resuming.
+	/// </summary>
+	private const float practiceDelay = 2.0f;
+	
+	/// <summary>
+	/// Step to run once the running practice battle has no more moves; null when no practice is
+	/// waiting, so a second no-more-moves report does not resume the dialogs twice.
+	/// </summary>
+	private System.Action practiceDone;
+	
+	/// <summary>
+	/// Delay, in seconds, before practiceDone runs; zero resumes at once.
+	/// </summary>
+	private float practiceWait;
+	
+	/// <summary>
 	/// Board resets are disabled and the start display is turned off here before the first dialog
 	/// opens. Basic_Match6 has no case and opens no dialog.
 	/// </summary>
@@ -67,18 +86,14 @@
 	}
 	
 	/// <summary>
-	/// Starts the practice battle, then waits for the no-more-moves event, which is what moves the
-	/// lesson on.
+	/// Starts the practice battle; the lesson moves on as soon as the board has no more moves,
+	/// without the pause the later lessons take.
 	/// </summary>
 	private void match3_3() {
-		JMFUtils.wc.startGame();
-		JMFRelay.dlgOnNoMoreMoves += match3_4;
+		startPractice(match3_4, 0f);
 	}
 	
 	private void match3_4() {
-		// Setting the delegate to null drops every subscriber, not just this method, so the step
-		// runs once and no handler from this lesson stays on the static event.
-		JMFRelay.dlgOnNoMoreMoves = null;
 		Utils.displayThis(match3_5, "Nice work!\nLets move on to the next lesson.");
 	}
 	
@@ -98,21 +113,14 @@
 	}
 	
 	private void match4_3() {
-		JMFUtils.wc.startGame();
-		JMFRelay.dlgOnNoMoreMoves += match4_3_1;
-	}
-	
-	/// <summary>
-	/// Unlike the match-3 lesson, this one delays the follow-up dialog by two seconds; the delay
-	/// needs a coroutine because a plain handler can't yield.
-	/// </summary>
-	private void match4_3_1() {
-		JMFRelay.dlgOnNoMoreMoves = null;
-		StartCoroutine(match4_4());
-	}
-	
-	private IEnumerator match4_4() {
-		yield return new WaitForSeconds(2.0f);
+		startPractice(match4_4, practiceDelay);
+	}
+	
+	/// <summary>
+	/// Unlike the match-3 lesson, this one shows its follow-up dialog only after the practice delay,
+	/// leaving the finished board in view for a moment.
+	/// </summary>
+	private void match4_4() {
 		Utils.displayThis(match4_5, "Great!\nNext, let's show you the ability of the 'line power'.");
 	}
 	
@@ -127,17 +135,10 @@
 	}
 	
 	private void match4p_2() {
-		JMFUtils.wc.startGame();
-		JMFRelay.dlgOnNoMoreMoves += match4p_3;
+		startPractice(match4p_3, practiceDelay);
 	}
 	
 	private void match4p_3() {
-		JMFRelay.dlgOnNoMoreMoves = null;
-		StartCoroutine(match4p_3_1());
-	}
-	
-	private IEnumerator match4p_3_1() {
-		yield return new WaitForSeconds(2.0f);
 		Utils.displayThis(match4p_4, "Isn't that nice...?\nOh.. I also need to remind you that all special powers provides more score than the basic match-3.");
 	}
 	
@@ -172,21 +173,13 @@
 	}
 	
 	private void matchT_3() {
-		JMFUtils.wc.startGame();
-		JMFRelay.dlgOnNoMoreMoves += matchT_4;
-	}
-	
-	/// <summary>
-	/// Same handler shape as the other lessons: clear the event, wait two seconds, then show the
-	/// result dialog.
+		startPractice(matchT_4, practiceDelay);
+	}
+	
+	/// <summary>
+	/// Same shape as the other lessons: runs after the practice delay and shows the result dialog.
 	/// </summary>
 	private void matchT_4() {
-		JMFRelay.dlgOnNoMoreMoves = null;
-		StartCoroutine(matchT_4_1());
-	}
-	
-	private IEnumerator matchT_4_1() {
-		yield return new WaitForSeconds(2.0f);
 		Utils.displayThis(matchT_5, "As you can see, matches made in the shape of 'T' or 'L' will create a new power.");
 	}
 	
@@ -205,8 +198,7 @@
 	}
 	
 	private void matchTp_2() {
-		JMFUtils.wc.startGame();
-		JMFRelay.dlgOnNoMoreMoves += matchTp_3;
+		startPractice(matchTp_3, practiceDelay);
 	}
 	
 	/// <summary>
@@ -214,12 +206,6 @@
 	/// clear.
 	/// </summary>
 	private void matchTp_3() {
-		JMFRelay.dlgOnNoMoreMoves = null;
-		StartCoroutine(matchTp_4());
-	}
-	
-	private IEnumerator matchTp_4() {
-		yield return new WaitForSeconds(2.0f);
 		Utils.displayThis(matchTp_5, "As you can see, this power clears it's surroundings\n(3x3 square)\nwith the center being itself.");
 	}
 	
@@ -254,17 +240,10 @@
 	/// another tutorial scene.
 	/// </summary>
 	private void match5_4() {
-		JMFUtils.wc.startGame();
-		JMFRelay.dlgOnNoMoreMoves += match5_5;
+		startPractice(match5_5, practiceDelay);
 	}
 	
 	private void match5_5() {
-		JMFRelay.dlgOnNoMoreMoves = null;
-		StartCoroutine(match5_6());
-	}
-	
-	private IEnumerator match5_6() {
-		yield return new WaitForSeconds(2.0f);
 		Utils.displayThis(match5_7, "Glad you managed to solve that on your own~\nI'm proud of you!");
 	}
 	
@@ -307,4 +286,59 @@
 		// EndGameDisplay, which only raises progress.
 		LevelManager.setStarProgress(Application.loadedLevelName, 2);
 	}
+	
+	// ---- practice battles ----
+	
+	/// <summary>
+	/// Starts the practice battle and arranges for onDone to run once JMFRelay reports no more
+	/// moves, after waiting delay seconds. Only this tutorial's own handler is added to the static
+	/// event, so other subscribers are left alone, and any practice still waiting is dropped first.
+	/// </summary>
+	private void startPractice(System.Action onDone, float delay) {
+		stopPractice();
+		practiceDone = onDone;
+		practiceWait = delay;
+		JMFUtils.wc.startGame();
+		JMFRelay.dlgOnNoMoreMoves += onPracticeOver;
+	}
+	
+	/// <summary>
+	/// Removes this tutorial's handler from the no-more-moves event; safe to call when it was never
+	/// added.
+	/// </summary>
+	private void stopPractice() {
+		JMFRelay.dlgOnNoMoreMoves -= onPracticeOver;
+	}
+	
+	/// <summary>
+	/// Runs once per practice: the handler is taken off the event and the pending step cleared
+	/// before the dialogs resume, so a repeated report finds nothing left to do.
+	/// </summary>
+	private void onPracticeOver() {
+		stopPractice();
+		System.Action next = practiceDone;
+		practiceDone = null;
+		if(next == null) {
+			return;
+		}
+		if(practiceWait > 0f) {
+			StartCoroutine(resumeAfter(next, practiceWait));
+		} else {
+			next();
+		}
+	}
+	
+	private IEnumerator resumeAfter(System.Action next, float delay) {
+		yield return new WaitForSeconds(delay);
+		next();
+	}
+	
+	/// <summary>
+	/// A scene change in the middle of a practice destroys this component; the handler goes with it
+	/// instead of staying on the static event and firing into a destroyed tutorial.
+	/// </summary>
+	private void OnDestroy() {
+		stopPractice();
+		practiceDone = null;
+	}
 }
